After Disconnect, packets from the receiver that was just given up can still reach the provider's video, audio, event and control handlers. This is most likely when stopping that receiver throws, because it is then abandoned while it may still be running. If a new session has started by then, old packets mix with its packets in the depacketizer and the G.711 decoder, which Connect resets precisely to avoid leftovers.

Packets should reach the handlers only while their own receiver is the current one. Delivery should end as soon as Disconnect begins, and an exception from stopping should still reach the caller.

Connect resets G711Codec and Depacketizer, and the comment there promises that every session begins with freshly reset decoders. That promise holds only if nothing from an earlier receiver arrives after the reset. RegisterCallbacks passes this.OnVideoData, this.OnAudioData, this.OnEventData and this.OnControlData directly to StartReceiving. Those handlers belong to the provider rather than to a session, and their parameters do not say which receiver a packet came from. Once a receiver holds these delegates, anything it delivers is accepted, no matter which session is current.

Disconnect makes this a practical concern. When StopStreaming throws, the catch block sets RtpSession to null and rethrows. The provider then forgets a receiver that has not confirmed that it stopped, and that receiver still holds the four delegates. Even when StopStreaming returns normally, a packet already being dispatched may arrive slightly later. Whether StopStreaming waits for the receiving thread still has to be checked, but the provider should not depend on it.

Suppose receiver A is abandoned because StopStreaming throws, and Connect then creates receiver B. If A now delivers a 100-byte video packet with the marker bit false, the present registration calls OnVideoData with it, exactly as for a packet from B. The handler probably feeds it to the shared Depacketizer, so a fragment from A can land inside a picture being assembled from B. With the new registration, the delegate given to A compares A with RtpSession, which is B, and the packet is dropped. The same packet from B matches and reaches OnVideoData with the same two arguments.

The check belongs in RegisterCallbacks, because that is where a receiver and the handlers are tied together. I capture the receiver in a local variable and wrap each handler in a lambda that calls it only while that receiver is still in the field. Checking inside the handlers would not work without changing their signatures, and they are virtual, so overrides would have to repeat the check. Resetting the decoders again later would not help either, since an abandoned receiver can keep delivering after any reset. I compare with object.ReferenceEquals because the question is strictly whether it is the same object.

Disconnect also needs a different order. Today the field is cleared only after StopStreaming has returned or thrown, so packets would still count as current throughout the stop. I copy the receiver to a local, clear the field, and then stop the receiver through the local. A handler call already under way then has the duration of the stop to finish before another Connect resets the decoders. The try and catch become unnecessary: the field is already null when StopStreaming throws, and the exception propagates to the caller as it does now. A second Disconnect still finds null and does nothing.

This has a visible consequence for subclasses. Event and control data that arrive while the receiver is stopping no longer reach their overrides, and an override still running at that moment can read RtpSession as null. I accept this, because the session is over once Disconnect begins. A subclass that replaces RegisterCallbacks with its own registration does not get the check.

The field is probably written on one thread and read on a receiving thread, so I mark it volatile to let the callbacks see the cleared value promptly. I decided against a lock around the handlers. It would make audio wait for video decoding, and Disconnect could block behind a slow handler. The cost is a small remaining window: a call that has already passed the check can still finish after the field changes. That is at most a packet already in progress, not a continuing stream from an old receiver.

A test should use a receiver whose StopStreaming throws and confirm that the exception reaches the caller and that RtpSession is null. It should then deliver packets through all four of the old receiver's delegates, before and after a second Connect, and expect no handler call. Packets from the current receiver should arrive with their bytes and marker bit unchanged. It should also deliver a packet from within StopStreaming and expect it to be dropped.

@@ -18,7 +18,11 @@
 
 public abstract class RtspConfigFrameProvider : RealTimeFrameProvider
 {
-  protected RtspConfigStreamReceiver RtpSession = null;
+  /// <summary>
+  /// The receiver of the current session, or null. Packet callbacks compare against it, possibly on
+  /// another thread than the one that runs Connect and Disconnect, hence volatile.
+  /// </summary>
+  protected volatile RtspConfigStreamReceiver RtpSession = null;
 
   /// <summary>
   /// The only behaviour flag here; it goes to the receiver constructor on Connect.
@@ -59,7 +63,8 @@
     base.Connect();
 
     // Both are reset before each new receiver starts, so every session begins with freshly reset
-    // decoders.
+    // decoders. Late packets of a receiver given up by Disconnect are dropped by the callbacks
+    // set in RegisterCallbacks, so they do not get in after the reset.
     this.G711Codec.Reset();
     this.Depacketizer.Reset();
 
@@ -73,21 +78,14 @@
 
   protected override void Disconnect()
   {
-    try
+    // The field is cleared first: from here on packets of this receiver are dropped, even when
+    // StopStreaming throws and the receiver keeps running.
+    RtspConfigStreamReceiver session = this.RtpSession;
+    this.RtpSession = null;
+
+    if (null != session)
     {
-      // Clears the field even when StopStreaming throws, then rethrows.
-      if (null != this.RtpSession)
-      {
-        this.RtpSession.StopStreaming();
-
-        this.RtpSession = null;
-      }
-    }
-    catch (Exception)
-    {
-      this.RtpSession = null;
-
-      throw;
+      session.StopStreaming();
     }
   }
 
@@ -146,9 +144,21 @@
   {
   }
 
+  private bool IsCurrentSession(RtspConfigStreamReceiver session)
+  {
+    return object.ReferenceEquals(session, this.RtpSession);
+  }
+
   protected override void RegisterCallbacks()
   {
-    // Needs the receiver created by Connect.
-    this.RtpSession.StartReceiving(this.OnVideoData, this.OnAudioData, this.OnEventData, this.OnControlData);
+    // Needs the receiver created by Connect. Each callback remembers its receiver and passes
+    // packets on only while that receiver is the current one.
+    RtspConfigStreamReceiver session = this.RtpSession;
+
+    session.StartReceiving(
+      (binary, marker) => { if (this.IsCurrentSession(session)) { this.OnVideoData(binary, marker); } },
+      (binary, marker) => { if (this.IsCurrentSession(session)) { this.OnAudioData(binary, marker); } },
+      (json, marker) => { if (this.IsCurrentSession(session)) { this.OnEventData(json, marker); } },
+      (dataBytes) => { if (this.IsCurrentSession(session)) { this.OnControlData(dataBytes); } });
   }
 }
